The panjun card only shows a bar for the monster's hp, so players cannot tell how much health is actually left, or how large the pool is, before they open the mission window. The card should also show the hp as numbers, such as current over maximum, with large values shortened so they fit. The numbers should update whenever the bar does, and dim with the card for dead and expired entries. Cards whose prefab has no label for the numbers should keep working with only the bar.

Today the card draws hp in exactly one way. `SetData` and the hp notification handler both set `hpBar.value` to the current hp divided by the max hp, and both values are read from `panjunInfo.extraInfo` through `PanjunManager.Instance`. That expression appears twice, word for word. Nothing else on the card says anything about hp. A bar at a quarter looks the same whether the monster has 2500 of 10000 hp left or 2.5 million of 10 million. For a shared boss that several players attack, the size of the pool is exactly what someone wants to know before choosing to fight it.

The natural place for the numbers is a label next to the bar. I look it up in `OnInitComponents` with `FindChildComponent<UILabel>`, the same way `discoverLbl` and `discoverTitle` are found, under a new child name. Older prefabs may not have that child. The file already treats `deadFlag` and `outDateFlag` as things that might be missing and null-checks them before use. So I keep the new `hpLbl` field optional the same way. When the label is missing, the card behaves exactly as it does now. This depends on `FindChildComponent` returning null for a missing child rather than throwing. That is probably so, given how the existing flag checks are written, but it still has to be checked.

Since the bar and the numbers must always agree, I don't want to add the label code to both places that write the bar. That would create a third and fourth copy of the same reads. Instead I pull the bar update into one private `RefreshHp` method. It reads current and max hp once from `panjunInfo.extraInfo`, sets `hpBar.value` from them, and then fills the label if there is one. `SetData` and the end of the uuid-matched branch of `OnGCPanJunUpdateHpHander` both call it. The comment about the ratio, with its 2500-of-10000 example, moves into the new method, so it still describes the line it sits on. The handler keeps a short comment saying both the bar and the readout are redrawn.

The bar value must not change at all. The old expression casts the current hp to float and divides by whatever `GetMaxHp` returns. The handler already stores `GetCurrentHp`'s result in a `long`, so I store current hp as `long`. I store max hp as `long` too, which holds either an int or a long result unchanged. Then `(float)curHp / maxHp` is the same float division as before. A max of zero still gives the same result the bar got before. I deliberately don't add a guard on the bar, because that would be a separate change in behaviour.

The hp handler's dead branch is untouched. A dead entry still has its hp forced to 0 through `SetCurrentHp` before the redraw, so the bar goes to 0 and the readout shows 0 over the maximum. Living entries still take the hp parsed from the message, and other players' damage still produces the bubble as before. The order is unchanged: the record is updated first, then the card is redrawn, so `RefreshHp` reads the fresh values.

Raw numbers can get wide, and boss pools in the millions would overflow a small label. So a helper shortens them. Values below 10000, kept as a named threshold constant, print as plain integers. From 10000 up they switch to K, from a million to M, and from a billion to B, each with at most one decimal. The decimal is truncated, not rounded, so the readout never claims more hp than the monster has. A trailing ".0" is dropped. I work out tenths as `value / (unit / 10)` rather than `value * 10 / unit`, so very large longs cannot overflow during the multiply.

I considered putting the format in the language table, as the "damageTip" and "discoverTitle" texts are. That would need new keys in data outside this class, and numbers with Latin unit letters don't really need translating. A plain "current/max" string built in code keeps the feature self-contained.

A few edge cases go into a small `FormatHpText` wrapper. Current hp is clamped into the range from 0 to max. The record's value comes from server strings, and a stale or overshooting number should not read as more than full. If max hp is zero or negative, a fraction means nothing, so only the current value (clamped to at least zero) is shown. The number formatter itself then never sees a negative input.

For the first example, an entry whose extraInfo gives 2500 current and 10000 max. Today the bar is 0.25 and nothing else is shown. After the change the bar is still 0.25, and the label reads "2500/10K": 2500 is under the threshold, and 10000 becomes tenths 100, so whole 10 with no fraction.

For the second example, 123456 of 500000. Today the bar is about 0.2469. After the change the bar is the same, and the label reads "123.4K/500K". For 123456, the tenths are 123456 / 100 = 1234, which gives 123 and 4. A value of 999999 shows as "999.9K", and 1000000 shows as "1M".

The task also asks that the numbers dim with the card. In `RefreshState`, NOT_FIND turns the body texture's gray off, and DIED and OVERDATE turn it on through `StyleManager.Singleton.SetObjectGray`. I add one call after the switch to a helper that applies the same gray setting to the label's game object for those three statuses. For any other status value, the existing switch changes nothing, and the helper also does nothing, which matches. The helper returns early when there is no label. `SetObjectGray` probably handles plain widgets as well as the textured body, but that is worth checking on a real card.

I considered repeating the label call inside each of the three cases of `RefreshState`, but the case bodies are already long and identical apart from booleans. A single status-to-gray mapping in its own method is easier to keep in line with the body tint. The state notification handler needs no change, because it already calls `RefreshState` after writing the new status.

One existing behaviour I leave alone. When a state notification moves an entry to DIED, the hp values are not touched, so the bar and readout keep their last values until an hp update arrives. Zeroing them there would change what the bar shows today, and the task doesn't ask for that. The file's header comment does describe what `SetData` fills and what hp updates recompute, so I extend it to mention the readout.

A test should pin down the formatter's boundaries. It should check 9999 as "9999", 10000 as "10K", 10050 as "10K" (because of truncation), 999999 as "999.9K", 1000000 as "1M", and 2500000000 as "2.5B". It should check that the text clamps a current above max down to max and a negative current up to 0. It should also check that a zero max yields only the current value. On the card itself, a test should confirm that the bar value for a given extraInfo is identical before and after, and that a prefab without the label still loads and updates without errors.

@@ -1,8 +1,9 @@
 /*
  * Card for one panjun entry. The constructor loads the prefab and moves it under the given parent,
- * and SetData fills the name, star color, discoverer, hp bar and body texture. RefreshState then
- * switches the dead and expired marks and the gray tint by status. Two server notifications keep
- * the card current: hp updates recompute the bar and announce other players' damage, and state
+ * and SetData fills the name, star color, discoverer, hp bar, numeric hp readout and body texture.
+ * RefreshState then switches the dead and expired marks and the gray tint by status. Two server
+ * notifications keep the card current: hp updates recompute the bar and readout and announce
+ * other players' damage, and state
  * updates change the status. Both are ignored unless the uuid matches the displayed entry. A
  * click, direct or through the pointer registered by SetIndex, opens the mission window only while
  * the status is NOT_FIND. Handlers are subscribed in OnInitComponents and removed in OnDestroy.
@@ -28,6 +29,11 @@
     public class UIPanJunItem : UIView
     {
         UISlider hpBar;
+        // Optional numeric readout next to the bar; cards whose prefab has no such label keep
+        // only the bar.
+        UILabel hpLbl;
+        // From this value up the readout switches to the short K/M/B form.
+        const long HP_SHORT_FORM_THRESHOLD = 10000L;
         UIPlus monsterNameLbl;
         UILabel discoverLbl;
         PanjunInfoData panjunInfo;
@@ -61,6 +67,8 @@
             body = new TextureModel(FindChildComponent<UITexture>("Body"));
 
             hpBar = FindChildComponent<UISlider>("HpBar");
+            // Numeric hp readout, filled together with the bar in RefreshHp.
+            hpLbl = FindChildComponent<UILabel>("HpLabel");
             monsterNameLbl = FindChildComponent<UIPlus>("MonsterName");
             discoverLbl = FindChildComponent<UILabel>("DiscoverName");
 
@@ -137,16 +145,15 @@
                     PanjunManager.Instance.SetCurrentHp(panjunInfo, 0);
                 }
 
-                // The bar is the ratio of current to max hp as read from the record's extraInfo;
-                // for example, 2500 of 10000 gives 0.25.
-                hpBar.value = (float)PanjunManager.Instance.GetCurrentHp(panjunInfo.extraInfo) / PanjunManager.Instance.GetMaxHp(panjunInfo.extraInfo);
+                // The bar and the numeric readout are both redrawn from the record's extraInfo.
+                RefreshHp();
             }
         }
 
         public void SetData(PanjunInfoData panjunInfoData)
         {
             panjunInfo = panjunInfoData;
-            hpBar.value = (float)PanjunManager.Instance.GetCurrentHp(panjunInfo.extraInfo) / PanjunManager.Instance.GetMaxHp(panjunInfo.extraInfo);
+            RefreshHp();
             monsterNameLbl.Text = panjunInfoData.name;
             // Difficulty is shifted by one to a star count, so difficulty 0 uses the one-star
             // color.
@@ -159,6 +166,91 @@
             RefreshState();
         }
 
+        void RefreshHp()
+        {
+            long curHp = PanjunManager.Instance.GetCurrentHp(panjunInfo.extraInfo);
+            long maxHp = PanjunManager.Instance.GetMaxHp(panjunInfo.extraInfo);
+
+            // The bar is the ratio of current to max hp as read from the record's extraInfo;
+            // for example, 2500 of 10000 gives 0.25.
+            hpBar.value = (float)curHp / maxHp;
+
+            if (hpLbl == null)
+            {
+                return;
+            }
+
+            hpLbl.text = FormatHpText(curHp, maxHp);
+        }
+
+        // Builds the readout shown beside the bar, for example "2500/10K". Current hp is clamped
+        // into 0..max so a stale or overshooting value never reads above the maximum; without a
+        // known maximum only the current value is shown.
+        string FormatHpText(long curHp, long maxHp)
+        {
+            if (maxHp <= 0)
+            {
+                return FormatHpNumber(Math.Max(curHp, 0L));
+            }
+
+            long shownHp = Math.Min(Math.Max(curHp, 0L), maxHp);
+            return FormatHpNumber(shownHp) + "/" + FormatHpNumber(maxHp);
+        }
+
+        // Plain digits below HP_SHORT_FORM_THRESHOLD, otherwise K, M or B with one decimal,
+        // so 123456 becomes 123.4K and 1000000 becomes 1M.
+        string FormatHpNumber(long value)
+        {
+            if (value >= 1000000000L)
+            {
+                return FormatHpUnit(value, 1000000000L, "B");
+            }
+            if (value >= 1000000L)
+            {
+                return FormatHpUnit(value, 1000000L, "M");
+            }
+            if (value >= HP_SHORT_FORM_THRESHOLD)
+            {
+                return FormatHpUnit(value, 1000L, "K");
+            }
+            return value.ToString();
+        }
+
+        string FormatHpUnit(long value, long unit, string suffix)
+        {
+            // The decimal is truncated, not rounded, so the readout never shows more hp than the
+            // monster has; a zero decimal is dropped.
+            long tenths = value / (unit / 10);
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+            if (fraction == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + fraction + suffix;
+        }
+
+        // Dims the readout together with the body texture: gray for dead and expired entries,
+        // normal while the entry can still be fought.
+        void RefreshHpLabelGray(int status)
+        {
+            if (hpLbl == null)
+            {
+                return;
+            }
+
+            switch (status)
+            {
+                case (int)State.NOT_FIND:
+                    StyleManager.Singleton.SetObjectGray(hpLbl.gameObject, false);
+                    break;
+                case (int)State.DIED:
+                case (int)State.OVERDATE:
+                    StyleManager.Singleton.SetObjectGray(hpLbl.gameObject, true);
+                    break;
+            }
+        }
+
         void RefreshState()
         {
             // Without an entry there is no status to show, so nothing changes.
@@ -217,6 +309,9 @@
 
                     break;
             }
+
+            // The readout dims with the body texture for dead and expired entries.
+            RefreshHpLabelGray(status);
         }
 
         internal void SetIndex(int i)
